The example control panel only fits a 4:3 screen with at most four animators. On a widescreen window the Prev/Next buttons sit below the bottom edge, so the scenes cannot be cycled. A fifth animator's column runs off the right side and later ones are unreachable, as are the last entries of a long sequence list. Make every control reachable whatever the window shape, animator count or number of sequences. Prev/Next should always sit at the bottom right with the columns ending above them, and a 4:3 window should keep today's column and button positions.

OnGUI works in a virtual space that is always 1024 units wide, because es is Screen.width divided by 1024 and the same factor goes into all three axes of the matrix. That makes horizontal positions predictable, but the virtual height then depends on the window's shape. The fixed rectangles ignore that: the Prev/Next area starts at y 738, and each column is 750 units tall starting at y 10. Those numbers only make sense when the virtual height is about 768, which is a 4:3 window.

A 1920 by 1080 window shows the failure. There es is 1.875, so the visible height is 1080 / 1.875 = 576 units. The button area at 738 lands at pixel 1383.75, well past the bottom edge, and both scene buttons are gone. The columns reach down to 760, so everything in them below 576 is lost as well, and that is where the later sequence rows go.

The width has a similar limit, set by the number of animators. Columns sit at 10 + i*210 and are 200 wide. The fourth, at index 3, spans 640 to 840 and fits. The fifth spans 850 to 1050, so its last 26 units are cut off, and the sixth starts at 1060 and is entirely outside the view. Start takes every FateAnimator it finds, so nothing in this component holds the count to four.

The first thing I need is the real height in the same units as everything else: Screen.height divided by es. For 1920 by 1080 that gives 576, and for 1024 by 768 it gives 768. With that value the button area can be placed 30 units above the bottom edge. At 768 this is 738, exactly where the buttons start today, and at 576 it is 546, which is on screen. In a portrait window the buttons move down to the true bottom instead of floating at 738.

One alternative is to choose the scale from whichever of width and height is tighter, so that the old 1024 by 768 layout always fits. I decide against it because it shrinks text and buttons on every widescreen window and still does nothing for a fifth animator or a long sequence list. Keeping the width-based scale means controls stay the size they are now, and only the space they are given changes.

For the columns I want a single horizontal scroll view around the whole row. Wrapping them onto a second line would compete for height, which is the scarce dimension on widescreen. Squeezing them narrower would crush the sequence rows, whose three buttons already claim 30, 45 and 40 units of the 200. Scrolling keeps the left to right order that the sort establishes and leaves each column's width alone.

The row's content width is 10 plus 210 per entry. Four entries need 850, which is under 1024, so no scrollbar appears and nothing shifts. Five need 1060, so the bar appears and the fifth column can be brought fully into view with a 10 unit margin to its right. Null entries keep their slot as they do now, so the width has to be computed from the array length and not from the number of live animators.

Vertically the row starts at 10 and ends 10 units above the buttons. That gives 718 units at a virtual height of 768 and 526 at 576. This also removes an overlap in the present layout: the fourth column's area runs to x 840 and y 760, while the button area begins at 814 and 738, so a long enough column could draw into the same corner as the Prev button.

The horizontal scrollbar takes its own slice from the bottom of the scroll view. If the content were as tall as the view, the bar would leave too little room and a pointless vertical bar would appear next to it. So the columns give up 20 units, but only when the row is wider than the view. With four or fewer animators they use the full height, and the content height equals the view height exactly, which does not call up a vertical bar.

Inside a column I scroll only the sequence list, not the entire column. The name, Hide/Show, Pause/Resume, loop type and time scale controls form a short fixed block, and they are what someone wants at hand while trying out sequences far down the list. The list takes whatever height remains, and on a roomy window with a few sequences it should simply show no scrollbar.

Each list needs its own scroll position, otherwise dragging one would move them all. I keep an array of positions parallel to fateAnimators and size it in Start right after the sort, so the index used for drawing a column also identifies its list. The array of animators is not reordered while drawing, so the two stay matched. The row itself needs just one more position.

The rows with their Set, Once and Loop buttons move into a method of their own, together with the scroll view's begin and end calls. The column body is already deeply nested, and an unbalanced begin/end pair is the classic mistake in this kind of GUI code, so I prefer the pair to sit together around the loop it encloses. The calls to SetSequence and Play keep their arguments exactly, so pressing a button does what it does today.

The layout numbers become named constants, because 10, 200 and 210 now feed several calculations that must agree: the content width, the column rectangle and the row height. The class remains a plain MonoBehaviour with no new public members or required setup. The program registers it by type as a scene root, and that keeps working unchanged. The summary at the top of the class should also mention the scrolling and the anchored buttons, since it describes what OnGUI draws.

A check should cover a few window shapes and counts. At 1024 by 768 with four animators the buttons start at 738, the columns at 10, 220, 430 and 640, and there is no horizontal bar. At 1920 by 1080 the buttons are visible at 546 and the columns stop at 536. With five animators the row scrolls until the last column is fully shown, and no vertical bar appears on the row. Finally, with more sequences than fit, the last one can be reached and played, and scrolling one list leaves its neighbour where it was.

@@ -3,13 +3,28 @@
  * buttons that cycle through the build's scenes. Start orders the animators left to right by world
  * x and subscribes handlers that only print completion and trigger events. OnGUI then gives each
  * animator a column whose controls write directly to its visibility, playback, loop type, time
- * scale and sequence.
+ * scale and sequence. The row of columns scrolls sideways when it is wider than the screen, and a
+ * column's sequence list scrolls when it is taller than the space left for it. The Prev/Next
+ * buttons stay at the bottom edge whatever the screen's shape.
  */
 using UnityEngine;
 
 public class FateExampleGUI : MonoBehaviour {
 	
+	// Layout sizes, in the 1024-wide units that OnGUI scales to the screen.
+	const float ViewWidth = 1024f;
+	const float Margin = 10f;
+	const float ColumnWidth = 200f;
+	const float ColumnStep = 210f;
+	const float SceneButtonsHeight = 30f;
+	// Kept free under the columns when the row needs its sideways scrollbar.
+	const float ScrollbarSpace = 20f;
+	
 	FateAnimator[] fateAnimators;
+	// Scroll position of the whole row of columns.
+	Vector2 rowScroll;
+	// Scroll position of each sequence list, by the same index as fateAnimators.
+	Vector2[] sequenceScrolls;
 	
 	void LoadPrevExample(){
 		// Wraps around: from scene 0 this gives -1, so it jumps to the last index, levelCount-1.
@@ -32,6 +47,7 @@
 	void Start(){
 		fateAnimators = FindObjectsOfType<FateAnimator>();
 		System.Array.Sort(fateAnimators, new FateExampleGUISorter());
+		sequenceScrolls = new Vector2[fateAnimators.Length];
 		foreach(FateAnimator anim in fateAnimators){
 			if(anim != null){
 				anim.AnimationCompleted += HandleComplete;
@@ -43,11 +59,15 @@
 	private void OnGUI() {
 		// Scales all GUI coordinates as if the screen were 1024 units wide, so the fixed rects
 		// keep their layout; at 2048 pixels wide es is 2. Height uses the same factor.
-		float es = Screen.width/1024f;
+		float es = Screen.width/ViewWidth;
+		// The visible height in the same units: 768 on a 4:3 screen, 576 on a 16:9 one.
+		float viewHeight = Screen.height/es;
 		Matrix4x4 scaleMatrix = Matrix4x4.Scale(new Vector3(es,es,es));
 		GUI.matrix = scaleMatrix;	
 		
-		GUILayout.BeginArea(new Rect(814, 738, 200, 50 ));
+		// Anchored to the bottom edge, so the buttons are on screen for every aspect ratio.
+		float sceneButtonsTop = viewHeight - SceneButtonsHeight;
+		GUILayout.BeginArea(new Rect(814, sceneButtonsTop, 200, SceneButtonsHeight));
 		GUILayout.BeginHorizontal();
 		
 		if(GUILayout.Button("<< Prev")){
@@ -62,12 +82,23 @@
 		GUILayout.EndArea();
 		
 		
+		// The row fills the space above the scene buttons, with a margin on both sides of it.
+		float rowHeight = sceneButtonsTop - 2*Margin;
+		float rowWidth = Margin + fateAnimators.Length*ColumnStep;
+		float columnHeight = rowHeight;
+		if(rowWidth > ViewWidth){
+			// Without this the sideways scrollbar would cover the columns' lower end and bring up
+			// a vertical scrollbar as well.
+			columnHeight -= ScrollbarSpace;
+		}
+		rowScroll = GUI.BeginScrollView(new Rect(0, Margin, ViewWidth, rowHeight), rowScroll,
+			new Rect(0, 0, rowWidth, columnHeight));
 		for(int i=0, nF=fateAnimators.Length; i<nF; i++){
 			var anim = fateAnimators[i];
 			if(anim != null){
-				// Columns sit at 10 + i*210 in sorted order, and null entries still keep their
-				// slot.
-				GUILayout.BeginArea(new Rect(10 + i*210, 10, 200, 750));
+				// Columns sit at Margin + i*ColumnStep within the row, in sorted order, and null
+				// entries still keep their slot.
+				GUILayout.BeginArea(new Rect(Margin + i*ColumnStep, 0, ColumnWidth, columnHeight));
 				// This edits the shared skin's Label style itself, so later default Labels, such
 				// as the sequence names below, are centered too.
 				GUIStyle st = GUI.skin.GetStyle("Label");
@@ -106,23 +137,31 @@
 				// The slider's range is 0 to 1, so it can slow playback down but not speed it up.
 				anim.timeScale = GUILayout.HorizontalSlider(anim.timeScale, 0, 1);
 				GUILayout.Space(10);
-				foreach(string seq in anim.sequencesByName.Keys){
-					GUILayout.BeginHorizontal();
-					GUILayout.Label(seq);
-					if(GUILayout.Button("Set", GUILayout.Width(30))){
-						anim.SetSequence(seq, 0, true, FateLoopType.Once);
-					}
-					if(GUILayout.Button("Once", GUILayout.Width(45))){
-						anim.Play(seq);
-					}
-					if(GUILayout.Button("Loop", GUILayout.Width(40))){
-						anim.Play(seq, FateLoopType.Loop);
-					}
-					GUILayout.EndHorizontal();
-				}
+				DrawSequences(anim, i);
 				GUILayout.EndArea();				
 			}
 		}
+		GUI.EndScrollView();
+	}
+	
+	void DrawSequences(FateAnimator anim, int column){
+		// Only this list scrolls, so the name and playback controls above it stay in reach.
+		sequenceScrolls[column] = GUILayout.BeginScrollView(sequenceScrolls[column]);
+		foreach(string seq in anim.sequencesByName.Keys){
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(seq);
+			if(GUILayout.Button("Set", GUILayout.Width(30))){
+				anim.SetSequence(seq, 0, true, FateLoopType.Once);
+			}
+			if(GUILayout.Button("Once", GUILayout.Width(45))){
+				anim.Play(seq);
+			}
+			if(GUILayout.Button("Loop", GUILayout.Width(40))){
+				anim.Play(seq, FateLoopType.Loop);
+			}
+			GUILayout.EndHorizontal();
+		}
+		GUILayout.EndScrollView();
 	}
 	
 	void HandleComplete(FateAnimator animator, FateSequenceData sequence){
